Compressing a lake map leaves the neighbour links in a bad state. When a water province merges into a kept one, its neighbours are relinked without first checking whether those neighbours are being merged away too. The merged province itself is never unlinked. As a result, surviving provinces can point at deleted ones, and two takers whose merged areas touch may not end up linked to each other.

After compression, only survivors should be linked to each other. Deleted provinces should no longer appear in the water list or in any ocean. Kept provinces should show the right coast flag for their new neighbours.

CompressMap works in two steps. First it collects the kept provinces: water provinces in an even row and an even column, sorted in row order. It then builds the dictionary into, which maps every other water province in lakes that has a kept neighbour to the first kept neighbour it has. Second, for each pair it walks the merged province's Neighbours. Every neighbour that is not the taker gets the taker added to its own Neighbours, and the taker gets that neighbour back. Then DeleteProvince is called on the merged province. Last, every kept province receives the scale level.

The flaw is in that relinking step. The neighbour being linked to the taker may itself be a key in into, so this same method deletes it a moment later. The merged province is also never removed from its neighbours' sets, and that includes the taker, which by definition was adjacent to it. DeleteProvince probably takes the province out of the world's province list. Whether it also unlinks it from every neighbour is outside this method, and the merge should not depend on that. If DeleteProvince does not unlink, the taker and every former neighbour keep a reference to a destroyed object. Neighbour walks later run over such references, in DetectWholeWaters, in CreateTerrain's frontier and in the coast test, and will touch it.

The merge can also link a deleted province into a survivor, not just leave one behind. Consider water at row 0 columns 1 and 2, at row 1 column 1, and at row 0 column 0. The kept provinces are (0,0) and (0,2). Province (0,1) borders both and takes the first in row order, so it goes to (0,0). Province (1,1) sits in an odd row, so its neighbours in row 0 are columns 1 and 2. Its first kept neighbour is (0,2). Sorted order puts (0,1) before (1,1), so (0,1) is processed first. Its neighbour (1,1) is not the taker, so (1,1) and (0,0) are linked both ways. Then (0,1) is deleted. Next comes (1,1). Unless something else unlinked it, its Neighbours still hold (0,1). So the current lines add (0,2) to the deleted (0,1) and add (0,1) to (0,2). After (1,1) is deleted, (0,0) holds it as well. The result is two survivors, each pointing at a province that no longer exists.

The fix changes the meaning of "neighbour" during relinking. Each neighbour is replaced by the province it will survive as: its taker if into has it as a key, otherwise itself. The link is made between that survivor and the current taker. Before that, the merged province is removed from the neighbour's set. In the example, processing (0,1) finds (1,1), resolves it to (0,2), and links (0,0) with (0,2). It also drops (0,1) from (1,1), (0,0), (0,2) and its row-1 neighbours. When (1,1) comes up, its set no longer contains (0,1). Its neighbour (0,2) is its own taker, so it is only unlinked. Its remaining neighbours (1,0), (1,2), (2,1) and (2,2) are linked to (0,2). No survivor refers to either deleted province, and the two takers touch, which is right because their merged areas touched.

I considered a simpler approach: keep the current loop and add a second pass at the end that strips every key of into from every Neighbours set. That cleans up references afterwards but still builds links through doomed provinces. In the example, the link between (0,0) and (0,2) would still exist, because (0,1) borders (0,2) directly. Resolving through into makes the result independent of order. It holds because into is complete before any merge starts, and its values are always kept provinces, which are never keys.

The ordering inside the loop matters. By the time a merged province is processed, every earlier merged province has already been removed from all of its neighbours' sets. So a stale entry can never show up in pair.Key.Neighbours. That is why the resolution only ever yields live provinces. I iterate over a copy of pair.Key.Neighbours. The loop body changes other provinces' sets rather than this one, but copying keeps the walk safe whatever collection type Neighbours is.

The file hints that Neighbours is not a List: DetectBeaches copies it into one to call Exists. It may still be a List, though. The current unconditional Add would then create duplicate entries whenever the neighbour already bordered the taker, which is common because both sit around the same lake. So each direction of the link is added only when Contains says it is missing. For a set this is a no-op. For a list it keeps each link single.

The world keeps derived structures of its own. SaveWaterProvinces puts every water province into GetAllWaters_Internal, and DetectWholeWaters fills Oceans from that list. If compression runs after those steps, both still hold the deleted provinces. A later DetectWholeWaters would sort them and read their transforms. So before DeleteProvince, the merged province is removed from the waters collection and from each ocean's Provinces. If compression runs before those steps, the removals find nothing and change nothing. Either order is safe, so the method does not need to know where its caller puts it. No ocean can lose its last province this way, because the taker is water, adjacent, and stays.

Coast is the other derived value that goes stale. A taker absorbs the land borders of the provinces it took, so a kept province that had only water around it can now touch land. DetectBeaches sets Coast for water provinces as "has a non-water neighbour". The kept provinces are all water, so I apply the same test to each one after its links settle and call UpdateColor, next to the scale level. Land provinces need nothing: their Coast is false under that rule whatever their neighbours are.

The wider flow does not change. The choice of kept provinces, the choice of taker, the dictionary order, DeleteProvince being called once per merged province, and the scale level on every kept province all stay as they are. ScenarioLoader calls CompressMap(lakes, 1) and gets the same provinces kept and deleted as before. What it notices is cleaner links, shorter water and ocean collections when those were already filled, and possibly Coast turning true on a taker, with its colour updated to match.

Some edge cases need care. A merged province whose only non-water neighbours are land still hands all of them to its taker. A neighbour that is another kept province, not the taker, gets a plain survivor-to-survivor link. A kept province that took nothing has its Coast recomputed from its current links, so its value matches what DetectBeaches would give. With wrapped columns and an odd width, columns 0 and width − 1 are both even and adjacent. Provinces there may be kept and bordering each other. They never merge, so nothing new arises.

A test should build a small lake like the example, call CompressMap, and check several things. Every Neighbours set of a surviving province should contain only survivors. (0,0) and (0,2) should be linked both ways. Nothing should be linked twice. The water list and the oceans should hold no deleted province. A kept province that gained a land neighbour should have Coast true. A second case should put the provinces in the opposite processing order and confirm the resulting links are identical.

@@ -232,8 +232,9 @@
     /// <summary>
     /// A water province in an even row and even column stays; even rows have no shift, so x / 0.5
     /// is its column. Each other water province next to a kept one merges into the first such
-    /// neighbour in row order: its neighbours are linked to that province both ways, then it is
-    /// deleted.
+    /// neighbour in row order. Each of its neighbours, or the province that neighbour merges into,
+    /// is linked to that province both ways. Then it is unlinked from all of them, dropped from the
+    /// waters and oceans, and deleted. Kept provinces then have their coast flag worked out again.
     /// </summary>
     public void CompressMap(HashSet<Province> lakes, int scaleLevel)
     {
@@ -248,21 +249,41 @@
                 into.Add(prov, taker);
             }
         }
+        // A neighbour that merges as well stands for the province it merges into, and the merged
+        // province is unlinked before it is deleted, so no survivor keeps a link to a province
+        // deleted here.
         foreach (KeyValuePair<Province, Province> pair in into)
         {
-            foreach (Province neighbour in pair.Key.Neighbours)
-            {
-                if (neighbour != pair.Value)
-                {
-                    neighbour.Neighbours.Add(pair.Value);
-                    pair.Value.Neighbours.Add(neighbour);
-                }
+            foreach (Province neighbour in new List<Province>(pair.Key.Neighbours))
+            {
+                neighbour.Neighbours.Remove(pair.Key);
+                Province survivor = into.ContainsKey(neighbour) ? into[neighbour] : neighbour;
+                if (survivor != pair.Value)
+                {
+                    if (!survivor.Neighbours.Contains(pair.Value))
+                    {
+                        survivor.Neighbours.Add(pair.Value);
+                    }
+                    if (!pair.Value.Neighbours.Contains(survivor))
+                    {
+                        pair.Value.Neighbours.Add(survivor);
+                    }
+                }
+            }
+            WorldController.Instance.GetAllWaters_Internal().Remove(pair.Key);
+            foreach (Ocean ocean in WorldController.Instance.Oceans)
+            {
+                ocean.Provinces.Remove(pair.Key);
             }
             WorldController.Instance.DeleteProvince(pair.Key);
         }
         foreach (Province prov in kept)
         {
             prov.ScaleLevel = scaleLevel;
+            // A taker now borders the land around the provinces it took, so its coast flag is
+            // worked out again the way DetectBeaches does it.
+            prov.Coast = new List<Province>(prov.Neighbours).Exists(n => !n.Terrain.Water);
+            prov.UpdateColor();
         }
     }
 
